Opening a view should put all of it in front of whatever is already open in its layer. Today a view with widely spaced panel depths can still show some of its nested panels over a view opened after it. A view opened into a layer other than its prefab's own gets depths worked out for the prefab's layer, so it can end up behind the layer it sits in. Make stacking follow the layer a view is actually opened in, and take every panel of every view into account. Views that already stack correctly should keep their depths.

The stacking happens in two steps when a view is created. GetDepthAdjustForLayer works out an amount that lifts the new instance's panels well above its neighbours, and SortViewsInLayer then orders the layer's views by root panel depth and packs them upward from the layer panel. The first step only has to get the order right, since the second rewrites the depths of every child that has a panel on its root. So the final result stands or falls with the packing.

The packing reserves room by counting panels. After each view, currentMin grows by heirPanels.Count + 1, which is enough only if the highest panel sits no more than heirPanels.Count above the root. The shift itself keeps the distances between panels inside a view, so a view with two panels far apart still covers the whole stretch between them while being given just three steps. The next view lands in the middle of it.

Take a layer panel at depth 10 and a view whose root is at 1 with a nested panel at 20. Alone in the layer, it ends with the root at 12 and the nested panel at 31. Now a second view opens, with panels at 1 and 2. The packing moves currentMin from 11 to 14, and the new panels land at 15 and 16. The nested panel at 31 of the older view therefore draws over the whole of the newer one, which is exactly what stacking is meant to prevent.

There is a mirror case. The shift is anchored on the root panel, so a nested panel saved below its root ends up below the slot the view was given. If the second view has its root at 5 and a nested panel at 3, the root goes to 15 and the nested panel to 13, again beneath the older view's top panel. Only the lowest panel is a safe anchor, not the root.

The second fault is about which layer is used. CreateView picks selectedLayer, the override when one is given, and parents the instance there. Both depth calls then use view.Layer, the prefab's own. With an override, the instance gets an amount derived from a layer it is not in, and the sort runs over that other layer, where the instance is not a child. So its own opening does not pack it at all. With the prefab's layer at 10 and empty, and an override layer at 100, a root saved at 1 ends at 21, behind the panel of the layer holding it.

I want one pass that knows the true range of each view and which one belongs on top. For every direct child I gather all its panels with the same recursive helper used now, and note the lowest and highest depth. Views are ordered by root depth as today, the new one is appended last, and each is moved so its lowest panel sits at the next free depth. Then currentMin advances by the view's real span plus a gap of one.

Under that rule the first example comes out right. The older view keeps 12 and 31, its span is 19, and currentMin goes from 12 to 33, so the new panels land at 33 and 34. In the mirror case the nested panel goes to 33 and the root to 35, both above 31. For the override, the pass runs on the layer at 100, and the lone root lands at 102.

Views that are already fine must not move. For a view whose root is its lowest panel and whose panels sit at consecutive depths, the present code puts the root two above the layer panel and leaves one unused depth before the next view. Starting at the layer depth plus 2 and adding the span plus 2 gives the same numbers: with the layer at 10, two views of two panels each take 12, 13 and 15, 16 both before and after. Where several panels in a view share a depth, the count reserves more than needed, so later views can come out slightly lower, in the same order.

Once the new instance is named as the top view, GetDepthAdjustForLayer has no purpose left. Its lift exists only so that sorting by root depth puts the newcomer last, and it does that indirectly: it adds the layer depth to a maximum that starts at 0 and is taken over depths that normally include the layer's already. Saying outright which view goes on top is clearer than keeping a second calculation that has to agree with the first. The method is private, so nothing outside the class can call it, though a quick search of the class before removing it is still worthwhile.

I consider renumbering the panels inside each view to consecutive depths, which would keep the count-based step valid and use fewer depths. I reject it because it changes the distances between panels within a view, and a screen that adjusts its own panel depths while running may well rely on those. Shifting the whole view by one amount keeps them intact, as the present code does.

The price is that a layer holding several widely spread views climbs higher than before, and could in principle reach the depths of the layer above it. Its nested panels can already reach that far today, so the hazard is not new, but views stacked over them now follow. Whether the layer panels in the root prefab are spaced far enough apart probably deserves a look in the editor, and if they are not, the spacing there is the thing to fix.

One more kind of child needs a decision: one with panels only on nested objects. The sort skips it now, because it asks for a UIPanel on the root, so such a view keeps its initial lift and is never repacked, and others can collide with it. Including it fits the aim of counting every panel. It has no root depth to order by, so its lowest depth serves instead. A child without any panel is still left out, since there is nothing to move and no range to measure.

CreateView still needs its own list of panels, because the animator branch sets the alpha of the first one, so that line stays and only the lifting loop around it goes. The sort stays where it is, ahead of OnViewInstantiated, so handlers still receive an object whose depths are final. Callers such as VMTint opening VMTopCarInfo through OpenView pass what they pass now and get the same component back; what can change for them is only how deep the panels lie.

A test should build a layer with a spread-out view, open a second one over it, and check that the lowest panel of the second is above the highest of the first. I would repeat it with a nested panel below its root and with an override layer whose panel depth differs from the prefab's. A last case should pin the consecutive-depth numbers, 12, 13 and 15, 16 for a layer at 10, so that ordinary screens are shown to stay put.

@@ -1,8 +1,8 @@
 /*
  * Keeps one persistent NGUI root, loaded from the UIRoot resource, with a child transform for each
  * RootLayer. It opens, finds, counts and closes screen prefabs under those layers by name. Views
- * are found by walking each layer's direct children, and each new instance gets panel depths
- * stacked above the views already in its layer. Loading screens, alert and confirm popups, and
+ * are found by walking each layer's direct children, and each new instance is stacked above every
+ * panel of the views already in the layer it is opened in. Loading screens, alert and confirm popups, and
  * scene loads are all built on OpenView and CloseView. The root is built lazily by the Camera,
  * RootPanel and RootTransform getters, and GetLayer caches each layer's transform and panel on
  * first use. The second class exposes customization actions to data-bound UI and groups decal
@@ -691,8 +691,8 @@
 		
 		UIView view = viewPrefab.GetComponent<UIView>();
 
-		// The instance is parented to the override layer when one is given. Depth and sorting
-		// below use the prefab's own Layer.
+		// The instance is parented to the override layer when one is given, and is stacked among
+		// the views of that same layer below.
 		RootLayer selectedLayer = overrideLayer.HasValue ? overrideLayer.Value : view.Layer;
 		Transform layerTransform = GetLayer(selectedLayer);
 		
@@ -702,22 +702,14 @@
 		
 		GameObject obj = viewPrefab.Instantiate(layerTransform);
 
-		// For example, a layer panel at depth 100 whose child panels sit at 105 and 120 gives 230.
-		// Every panel in the new instance is shifted up by that amount.
-		int depthAdjust = GetDepthAdjustForLayer(view.Layer);
-
-		// adjust depth
 		List<UIPanel> panels = obj.GetRecoursivelyAllObjectsByType<UIPanel>(skipObjectsWithComponents : new List<GameObject>{});
-		foreach (UIPanel panel in panels)
-		{
-			panel.depth += depthAdjust;
-		}
 
 		// Views with this animator start fully transparent, using the first panel found.
 		if (obj.HasComponent<UIViewAnimatorNorriRio>()) // hide view while animating
 		  panels[0].GetComponent<UIPanel>().alpha = 0;
 
-		SortViewsInLayer(view.Layer);
+		// The new instance goes on top, whatever depths its prefab was saved with.
+		SortViewsInLayer(selectedLayer, obj.transform);
 		
 		if (OnViewInstantiated != null)
 			OnViewInstantiated(obj);
@@ -818,69 +810,75 @@
 	
 	#region Layers depth
 	
-	private static int GetDepthAdjustForLayer (RootLayer rootLayer)
-	{
-		Transform layerTransform = GetLayer(rootLayer);
-		UIPanel   layerPanel     = GetLayerPanel(rootLayer);
-		int max = 0;
-		
-		// Only the panel on each direct child is checked; nested panels are ignored.
+	/// <summary>
+	/// A direct child of a layer, with all its panels and the range of depths they cover.
+	/// </summary>
+	private class StackedView
+	{
+		public readonly List<UIPanel> Panels;
+		public readonly int OrderDepth;
+		public readonly int MinDepth = int.MaxValue;
+		public readonly int MaxDepth = int.MinValue;
+		
+		public StackedView (GameObject view, List<UIPanel> panels)
+		{
+			Panels = panels;
+			foreach (UIPanel panel in panels)
+			{
+				MinDepth = Mathf.Min(MinDepth, panel.depth);
+				MaxDepth = Mathf.Max(MaxDepth, panel.depth);
+			}
+			
+			// A view without a panel on its root is ordered by its lowest nested panel.
+			UIPanel rootPanel = view.GetComponent<UIPanel>();
+			OrderDepth = rootPanel != null ? rootPanel.depth : MinDepth;
+		}
+	}
+	
+	private static void SortViewsInLayer (RootLayer rootLayer, Transform topView)
+	{
+		// Views are sorted by their root panel depth, with topView last, and then packed upward
+		// from the layer depth. The distances between panels inside a view are kept.
+		List<StackedView> sortedViews    = new List<StackedView>();
+		StackedView       top            = null;
+		Transform         layerTransform = GetLayer(rootLayer);
+		UIPanel           layerPanel     = GetLayerPanel(rootLayer);
+		
 		foreach (Transform child in layerTransform)
 		{
-			UIPanel panel = child.GetComponent<UIPanel>();
-			
-			if (panel != null)
-			{
-				int count = panel.depth;
-				
-				if (count > max)
-					max = count;
-			}
-		}
-		
-		// When the layer is empty, max stays 0, so the result is the layer depth plus 10.
-		return layerPanel.depth + max + 10; // +10 for layers shadows
-	}
-	
-	private static void SortViewsInLayer (RootLayer rootLayer)
-	{
-		// Views are sorted by their root panel depth and then packed upward from the layer depth,
-		// each keeping its internal depth order.
-		List<UIPanel> sortedPanels   = new List<UIPanel>();
-		Transform     layerTransform = GetLayer(rootLayer);
-		UIPanel       layerPanel     = GetLayerPanel(rootLayer);
-		
-		foreach (Transform child in layerTransform)
-		{
-			UIPanel panel = child.GetComponent<UIPanel>();
-			
-			if (panel != null)
-				sortedPanels.Add(panel);
-		}
-		
-		sortedPanels.Sort(delegate(UIPanel p1, UIPanel p2) {
-			return p1.depth.CompareTo(p2.depth);
+			List<UIPanel> panels = child.gameObject.GetRecoursivelyAllObjectsByType<UIPanel>(skipObjectsWithComponents : new List<GameObject>{});
+			if (panels.Count == 0)
+				continue;
+			
+			StackedView view = new StackedView(child.gameObject, panels);
+			if (child == topView)
+				top = view;
+			else
+				sortedViews.Add(view);
+		}
+		
+		sortedViews.Sort(delegate(StackedView v1, StackedView v2) {
+			return v1.OrderDepth.CompareTo(v2.OrderDepth);
 		} );
 		
-		int currentMin = layerPanel.depth + 1;
-		
-		foreach (UIPanel lovePanel in sortedPanels)
-		{
-			// Each panel in a view is shifted by currentMin minus (root depth - 1). For example,
-			// with the layer at 10 and currentMin 11, a view rooted at 30 is shifted by -18 and
-			// its root lands at 12.
-			int layerDiff = lovePanel.depth - 1;
-			
-			List<UIPanel> heirPanels = lovePanel.gameObject.GetRecoursivelyAllObjectsByType<UIPanel>(skipObjectsWithComponents : new List<GameObject>{});
-			foreach (UIPanel panel in heirPanels)
-			{
-				panel.depth -= layerDiff;
-				panel.depth += currentMin;
-			}
-			
-			// The next view starts above this one: by one step for each panel found plus one as a
-			// gap.
-			currentMin += heirPanels.Count + 1;
+		if (top != null)
+			sortedViews.Add(top);
+		
+		int currentMin = layerPanel.depth + 2;
+		
+		foreach (StackedView view in sortedViews)
+		{
+			// The lowest panel of the view lands at currentMin. For example, with the layer at 10,
+			// a first view covering 30 to 45 is shifted by -18 and covers 12 to 27.
+			int shift = currentMin - view.MinDepth;
+			foreach (UIPanel panel in view.Panels)
+			{
+				panel.depth += shift;
+			}
+			
+			// The next view starts above the highest panel of this one, with one free depth
+			// between them.
+			currentMin += view.MaxDepth - view.MinDepth + 2;
 		}
 	}
 
